An event report definition stores its repeat window as two unrelated-looking ints, a count in RepeatTimesIn and a unit in RepeatPeriodType. Code that needs the actual length of time has to combine them itself, and code that starts from a length has to pick a unit and divide. Let the definition give its repeat window as a TimeSpan and accept one. Accepting one should store the largest unit that fits evenly, with zero kept in seconds, and refuse negative lengths, fractions of a second and counts too big to store. The stored members and existing behaviour must stay unchanged.

The repeat window is split over two serialized ints. RepeatTimesIn is a bare number with nothing beside it that says what it counts, and RepeatPeriodTypes lists units starting with Seconds at 0 and Minutes at 1. Neither value means anything alone: a RepeatTimesIn of 5 is five seconds or five minutes depending on the other int. The definition owns both halves but offers no way to get the whole, so the rule for joining them has to live in whoever reads it.

That is already the case in the report code. It computes TimeSpan.FromSeconds(reportDef.RepeatTimesIn) and has a case for EventReportDef.RepeatPeriodTypes.Seconds, so the mapping from unit to length is spelled out in a consumer. Anything else that wants the window, or wants to fill one in from a length of time, probably has to write the same mapping again or its inverse. I want that rule next to the enum it depends on.

The tempting alternative is to store a TimeSpan member in place of the two ints. I rule that out, because both are marked with DataMemberAttribute and saved definitions may hold them. A computed TimeSpan property is closer, but this is a serializable data class, and some serializers pick up any public read-write property whether or not it is marked. A pair of methods, GetRepeatPeriod and SetRepeatPeriod, leaves the serialized shape alone, so that is what I choose. Existing callers keep reading the ints exactly as they do now.

Both directions need the length of one unit, so a single private helper, GetUnitTicks, returns the tick count for a RepeatPeriodTypes value. Reading multiplies RepeatTimesIn by it; writing divides by it. With one table the two methods cannot disagree about a unit. Because RepeatPeriodType is a plain int, it can hold a number that is no member of the enum. The helper throws InvalidOperationException then, since quietly treating an unknown unit as seconds would give a plausible but wrong window.

For writing, I start at Days and step down while the length is not an even multiple of the unit. That makes the numeric order of RepeatPeriodTypes matter, shortest first, so I say so in a comment on the enum. The loop always ends, because a length that is not a whole number of seconds is refused beforehand, and every whole number of seconds divides by the Seconds unit. Zero divides by everything, which would label an empty window as days; I send it to Seconds instead, which is also where an int left at 0 points.

Take a definition with RepeatTimesIn 5 and RepeatPeriodType 1. Today a reader gets the numbers 5 and 1 and must know that 1 means minutes; GetRepeatPeriod returns 00:05:00. In the other direction, passing TimeSpan.FromSeconds(120) stores 2 and 1, two minutes, while 90 seconds stores 90 and 0 because it is not a whole number of minutes. A get followed by a set can therefore change the stored pair, from 60 seconds to 1 minute, but never the length it stands for.

The limits need care. The multiplication is checked, so an enormous count of days raises OverflowException and does not wrap into a nonsense span. The conversion to int is checked too: 25000 days and one second is 2160000001 seconds, more than an int holds, and it also throws. The count is assigned before the unit and the overflow happens before either assignment, so a refused length leaves the definition as it was. A negative RepeatTimesIn that is already stored reads back as a negative span, since reading only reports what is there; only setting refuses it, with ArgumentOutOfRangeException.

Tests should pin each unit in both directions, the 60-second and 90-second cases, zero landing in Seconds, and the refusals for a negative length, half a second and an oversized count, with the old values still in place afterwards. An undefined RepeatPeriodType should throw on reading. Moving the report code over to the new method is a separate step, and its handling of unknown units has to be checked first.

@@ -3,7 +3,7 @@
  * and repeat settings to the base definition, all kept as plain ints or nullable bools. The nested
  * enums supply the values those ints take. The constructor runs after the base one, appends the
  * default events table to the list the base created, and sets grouping to none and sorting to log
- * time.
+ * time. The repeat window, stored as a count and a unit, can also be read and set as one TimeSpan.
  */
 #region Using Directives
 
@@ -75,6 +75,11 @@
             RepeatsOnlyFirstOnly = 1,
             RepeatsOnly = 2
         }
+
+        /// <summary>
+        /// Units for RepeatTimesIn, ordered from shortest to longest; SetRepeatPeriod relies on
+        /// that order.
+        /// </summary>
         public enum RepeatPeriodTypes
         {
             Seconds = 0,
@@ -127,6 +132,11 @@
         public bool OnlyRepeat { get; set; }
         [DataMemberAttribute]
         public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Length of the repeat window, counted in the unit that RepeatPeriodType holds; see
+        /// GetRepeatPeriod for the two combined.
+        /// </summary>
         [DataMemberAttribute]
         public int RepeatTimesIn { get; set; }
         [DataMemberAttribute]
@@ -134,6 +144,46 @@
         [DataMemberAttribute]
         public int RepeatPeriodType { get; set; }
 
+
+        #endregion
+
+        #region Repeat Period
+
+        /// <summary>
+        /// Combines RepeatTimesIn and RepeatPeriodType into one length of time.
+        /// </summary>
+        public TimeSpan GetRepeatPeriod()
+        {
+            return TimeSpan.FromTicks(checked(RepeatTimesIn * GetUnitTicks((RepeatPeriodTypes)RepeatPeriodType)));
+        }
+
+        /// <summary>
+        /// Stores the period in the largest unit that divides it evenly; zero is stored in seconds.
+        /// </summary>
+        public void SetRepeatPeriod(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero || period.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentOutOfRangeException("period", period, "The repeat period must be a non-negative whole number of seconds.");
+
+            RepeatPeriodTypes unit = period == TimeSpan.Zero ? RepeatPeriodTypes.Seconds : RepeatPeriodTypes.Days;
+            while (period.Ticks % GetUnitTicks(unit) != 0)
+                unit--;
+
+            RepeatTimesIn = checked((int)(period.Ticks / GetUnitTicks(unit)));
+            RepeatPeriodType = (int)unit;
+        }
+
+        private static long GetUnitTicks(RepeatPeriodTypes unit)
+        {
+            switch (unit)
+            {
+                case RepeatPeriodTypes.Seconds: return TimeSpan.TicksPerSecond;
+                case RepeatPeriodTypes.Minutes: return TimeSpan.TicksPerMinute;
+                case RepeatPeriodTypes.Hours: return TimeSpan.TicksPerHour;
+                case RepeatPeriodTypes.Days: return TimeSpan.TicksPerDay;
+                default: throw new InvalidOperationException("Unknown repeat period type: " + unit);
+            }
+        }
 
         #endregion
 
